AceSimpleCommand finds its method by name, but much more crudely than a direct call would. When several overloads accept the values, whichever reflection lists first runs. A private method declared in a base class of the object is never found. Trailing parameters with defaults cannot be left out, null is refused for a nullable parameter, and an int is refused for a long. Apart from the arbitrary overload, each case ends in only a logged warning and a dead menu item. Such calls should work and the closest overload should run; methods taking exactly the given number of parameters still go first.

Execute takes the object's runtime type, asks it for its public and non-public instance methods, and stops at the first one whose name is right and whose parameters pass Matches. When nothing passes, it writes a warning that the type has no such method for that many parameters, and returns. From the user's side, a menu item does nothing when clicked.

The first weakness is the break on the first hit. Reflection promises no order for GetMethods, so if an object has both Show(object) and Show(string) and the command carries "abc", both pass and the winner is whichever is listed first. A direct call with a string would always reach Show(string). The present loop never compares candidates, so the result depends on something nobody writing the command can control.

The second weakness is inheritance. GetMethods on a derived type returns inherited public, protected and internal methods, but not private methods declared in a base class. Commands are created in base classes with this as the object: AceRTControlBase does so with DropItems, and HtmlCtrlBase with DoExportToExcel. The runtime type there is probably often a subclass. Making such a method private is a reasonable thing to do, and today it silently breaks the command for every subclass while still working for the base class itself.

The third group sits in Matches. It demands equal lengths, so a method ending in bool external = false cannot be called without that value. It rejects null for every value type, and a nullable type is a value type, so int? cannot receive null. Finally IsInstanceOfType is strict about numbers: a boxed int is not an instance of long, although the language converts it without being asked.

I want these solved in one place, because they are all the same question: which method does this name with these values mean? I move the search into its own function that keeps the best candidate instead of the first, and let Matches say only whether a method can be called at all. Execute then reads as find, warn if absent, invoke.

For inheritance I walk from the object's type up through BaseType and run the same lookup on each. The first step is exactly today's method list, so anything reachable now is considered before any private base method. I could gather all methods of the whole chain into one list, but then a private base method with a closer signature could take over a command that already works. Going up only when nothing fits avoids that surprise.

Ranking has two rules. A candidate with fewer parameters wins, which means fewer defaults filled in. A method taking exactly the given number therefore always beats one that needs completing, even if the latter has a more specific first parameter. The language would sometimes decide otherwise, but this way an optional overload added later cannot steal a command that already has an exact match. With equal counts, a candidate wins only if each given position is the same type or a narrower one, and at least one is narrower.

When two candidates are not comparable, say string and Image for a null value, neither is closer and the one found first stays, as it does now. Throwing or logging an ambiguity would turn a command that does something today into one that does not, so I leave that alone. Because the comparison is transitive, a single pass that replaces the current best only with something closer cannot finish on a method that another candidate beats.

For numbers I keep a short ordered list from byte through short, int, long and float to double, and a value fits any type after its own. Unsigned types and decimal would need a proper table, since they do not fall into one line, and I see no reason to build that here. Widening also takes part in ranking, so a byte value prefers an int parameter over a long one, and an int value prefers long over object.

The arguments handed to Invoke now have to be built, because the given array may be shorter than the method's parameter list. I fill a fresh array: defaults from the parameter's DefaultValue, widened numbers through Convert.ChangeType, and everything else as it stands. The command's own parameters must not be overwritten, since the same command is executed again and again. One side effect is that a value written back through a ref parameter no longer lands in the stored array, which I consider right for parameters described as fixed.

A parameter can be marked optional without having a default, and then DefaultValue yields Type.Missing. Passing that on would make Invoke throw an ArgumentException, and the catch around the call only handles TargetInvocationException. So I treat such a parameter as one that cannot be left out, and the command ends in the usual warning instead. A params array is not optional in this sense either, so it still has to be given as an array.

Two examples show the difference. Take a method Export(string name, bool external = false) and a command carrying only "abc". Under the present lines the lengths are 2 and 1, Matches returns false and the warning is written with a count of 1. Under the new ones the second parameter is optional with default false, the method fits, and Invoke receives "abc" and false. Take Go(long id) with a boxed 5: today IsInstanceOfType is false and the warning follows; afterwards int stands before long in the list and the method receives 5 as a long.

Existing commands such as the one calling DropItems with its data, false and action, or ExportToExcel with ExportMode.Snapshot and true, pass one value per parameter. They should reach the same methods as before unless an overload fits more closely. The constructor signature and the warning text stay as they are. The comments on the class, the constructor, the Parameters property and Execute need to describe the wider rule, because a reader choosing values has to know that they decide the overload.

Tests should pin each rule separately: object against string overloads declared in both orders, a private base method called through a subclass instance, an omitted default, null for int?, and an int given to a long. Beyond these, I want one check that an exact-count Show(object) still beats Show(string, bool = false) for "abc", one that a narrowing call such as a long for an int still ends in the warning, and one that executing twice leaves Parameters untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A command that calls a named method of an object with fixed parameters. The image may be
     /// given as an image location string, which RefreshImage loads again (after a skin change).
-    /// Without an object or method name Execute does nothing. It cannot be undone.
+    /// Without an object or method name Execute does nothing. Among overloads the one closest to
+    /// the parameters is called. It cannot be undone.
     /// </summary>
     public class AceSimpleCommand : BasicCommand
     {
@@ -21,6 +22,16 @@
         private object[] m_Parameters;
         private string m_ImageLocation;
 
+        private const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Number types from narrow to wide; a value also fits a parameter of any later type.
+        /// </summary>
+        private static readonly Type[] s_NumberTypes =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double)
+        };
+
         protected AceSimpleCommand()
         {
         }
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// The image is an Image, an image location string (which RefreshImage loads again) or
-        /// null.
+        /// null. Trailing parameters of the method that have a default value may be left out; the
+        /// method may also be a private one of a base class of the object.
         /// </summary>
         public AceSimpleCommand(string caption, object image, object obj, string methodName, params object[] parameters)
             : base(caption, image as Image ?? ImageLoader.Load(image as string))
@@ -71,6 +83,9 @@
             m_SubCommands.Add(command);
         }
 
+        /// <summary>
+        /// The values the method is called with; their number and types decide the overload.
+        /// </summary>
         public object[] Parameters
         {
             get { return m_Parameters; }
@@ -89,7 +104,7 @@
         }
 
         /// <summary>
-        /// Calls the method whose parameters match the parameters given; a failure is logged.
+        /// Calls the method whose parameters best fit the parameters given; a failure is logged.
         /// </summary>
         public override void Execute()
         {
@@ -97,15 +112,7 @@
                 return;
 
             object[] parameters = m_Parameters ?? new object[0];
-            MethodInfo method = null;
-            foreach (MethodInfo mi in m_Object.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (mi.Name == m_MethodName && Matches(mi.GetParameters(), parameters))
-                {
-                    method = mi;
-                    break;
-                }
-            }
+            MethodInfo method = FindMethod(m_Object.GetType(), m_MethodName, parameters);
             if (method == null)
             {
                 Logger.WriteWarning("AceSimpleCommand: {0} has no method {1} for {2} parameters", m_Object.GetType().FullName, m_MethodName, parameters.Length);
@@ -113,7 +120,7 @@
             }
             try
             {
-                method.Invoke(m_Object, parameters);
+                method.Invoke(m_Object, BuildArguments(method.GetParameters(), parameters));
             }
             catch (TargetInvocationException ex)
             {
@@ -121,23 +128,101 @@
             }
         }
 
+        /// <summary>
+        /// The method of that name that fits the parameters best, or null. A type does not list the
+        /// private methods of its base classes, so these are asked in turn while nothing fits.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo best = null;
+                foreach (MethodInfo mi in type.GetMethods(MethodFlags))
+                {
+                    if (mi.Name != methodName || !Matches(mi.GetParameters(), parameters))
+                        continue;
+                    if (best == null || IsCloser(mi.GetParameters(), best.GetParameters(), parameters.Length))
+                        best = mi;
+                }
+                if (best != null)
+                    return best;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a method with these parameters can be called with the values given.
+        /// </summary>
         private static bool Matches(ParameterInfo[] pis, object[] parameters)
         {
-            if (pis.Length != parameters.Length)
+            if (pis.Length < parameters.Length)
                 return false;
             for (int i = 0; i < pis.Length; i++)
             {
-                if (parameters[i] == null)
-                {
-                    if (pis[i].ParameterType.IsValueType)
+                if (i >= parameters.Length)
+                {
+                    if (!pis[i].IsOptional || pis[i].DefaultValue == Type.Missing)
                         return false;
                 }
-                else if (!pis[i].ParameterType.IsInstanceOfType(parameters[i]))
+                else if (parameters[i] == null)
+                {
+                    if (pis[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(pis[i].ParameterType) == null)
+                        return false;
+                }
+                else if (!pis[i].ParameterType.IsInstanceOfType(parameters[i]) && !Widens(parameters[i].GetType(), pis[i].ParameterType))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the first parameter list fits more closely than the other: it needs fewer
+        /// defaults, or no given position is wider and at least one is narrower.
+        /// </summary>
+        private static bool IsCloser(ParameterInfo[] pis, ParameterInfo[] others, int given)
+        {
+            if (pis.Length != others.Length)
+                return pis.Length < others.Length;
+            bool closer = false;
+            for (int i = 0; i < given; i++)
+            {
+                Type type = pis[i].ParameterType;
+                Type other = others[i].ParameterType;
+                if (type == other)
+                    continue;
+                if (!other.IsAssignableFrom(type) && !Widens(type, other))
+                    return false;
+                closer = true;
+            }
+            return closer;
+        }
+
+        private static bool Widens(Type from, Type to)
+        {
+            int given = Array.IndexOf(s_NumberTypes, from);
+            int wanted = Array.IndexOf(s_NumberTypes, Nullable.GetUnderlyingType(to) ?? to);
+            return given >= 0 && given < wanted;
+        }
+
+        /// <summary>
+        /// The values for the call: numbers widened and left out parameters set to their defaults.
+        /// </summary>
+        private static object[] BuildArguments(ParameterInfo[] pis, object[] parameters)
+        {
+            object[] arguments = new object[pis.Length];
+            for (int i = 0; i < pis.Length; i++)
+            {
+                Type type = pis[i].ParameterType;
+                if (i >= parameters.Length)
+                    arguments[i] = pis[i].DefaultValue;
+                else if (parameters[i] != null && Widens(parameters[i].GetType(), type))
+                    arguments[i] = Convert.ChangeType(parameters[i], Nullable.GetUnderlyingType(type) ?? type);
+                else
+                    arguments[i] = parameters[i];
+            }
+            return arguments;
         }
 
         public override void UnExecute()
